When the player touches an enemy, the knockback impulse is added on top of whatever the player was already doing. Running into an enemy or falling onto one gives a much weaker push than standing still. Designers want an inspector option that makes every knockback the same, with the default behaviour unchanged.

On a hit with more than one health left, OnTriggerEnter builds a push direction pointing away from the enemy and zeroes the unused axis. It then calls playerRB.AddForce with an impulse of pushBackForce along that direction and a fixed pushUpForce upward. ForceMode.Impulse changes velocity relative to the current velocity; it does not set it. The player's momentum at the moment of contact therefore decides how far the hit carries them.

Take a player of mass 1 walking left at 5 into an enemy on their left while falling at 3, on the X track. Today the impulse is (6,4,0), and the resulting velocity is about (1,1,0). The player barely moves, and may touch the enemy again once the invulnerability window ends. Standing still, the same hit gives (6,4,0). The knockback is meant to separate the player from the enemy, so this inconsistency is a real gap in the hit reaction.

I will add a public bool, cancelMomentumOnHit, next to the other knockback tuning fields. When it is true, playerRB.velocity is set to zero just before the impulse. In the example above the player then leaves with (6,4,0) no matter how they arrived. I considered cancelling only the velocity component that points into the enemy. A full reset is simpler and also makes the vertical pop independent of falling speed, which the fixed pushUpForce already suggests is the intent. The push stays on the 2D track, because the impulse's off-axis component is zero after the axis zeroing.

The option defaults to false, so existing scenes still get exactly today's additive push. The scene setup that adds EnemyCheck only assigns player and mesh, so it compiles and behaves as before. The last-heart branch applies no force, so it is untouched. The example comment needs a note that the impulse is added to the current velocity unless the option is set. A test should pin down that, with the option on, the velocity right after a hit equals the impulse divided by mass whatever the velocity before it, and that with the option off it equals the old velocity plus that amount.

@@ -14,6 +14,9 @@
     private bool isInvulnerable;
     public float pushBackForce = 6f;
     public float pushUpForce = 4f;
+    // When set, the player's current velocity is cleared before the knockback impulse so every
+    // hit sends the player the same way, whatever speed they were moving or falling at.
+    public bool cancelMomentumOnHit = false;
     public float invulnerabilityTime = 2f;
     public float blinkInterval = 0.1f;
     public GameObject mesh;
@@ -51,7 +54,13 @@
                 
             // Example: enemy directly to the left on the X track gives direction (1,0,0) and an
             // impulse of (6,4,0) with the default forces; the upward push is fixed and ignores the
-            // direction's Y.
+            // direction's Y. Without cancelMomentumOnHit the impulse is added to the current
+            // velocity, so running or falling into the enemy eats into the push.
+            if (cancelMomentumOnHit)
+            {
+                playerRB.velocity = Vector3.zero;
+            }
+
             playerRB.AddForce(new Vector3(pushDirection.x * pushBackForce, pushUpForce, pushDirection.z * pushBackForce), ForceMode.Impulse);
             playerHealth.ChangeHealth(-1);
             StartCoroutine(BecomeInvulnerable());
